The column widths of the Mpsd05 record are written out several times over: as a total length, as a list of offsets, as a list of lengths, and again as literal caps inside each of the nine property setters. Nothing ties these together, so changing one width and missing a copy silently cuts data or reports wrong offsets. Each width should be stated once, with everything else following from it. The present layout, the 31-character record, the results for unknown field numbers and the way values are cut, trimmed or padded must all stay exactly as they are.

The record is a fixed layout of nine columns, and its widths are the one fact everything else rests on. Today that fact is spread out. The private field _fixedRecordLength says 31, tFieldStartPosition lists nine offsets, tFieldLength lists nine lengths, and each property setter carries its own width twice, once in the Length comparison with its Substring and once in the call to GetAutoTrimmedField. The comment above _fixedRecordLength admits the problem: it asks whoever touches one of these to change all the others as well.

A reminder in a comment is a weak guard, because the compiler cannot check it and a mismatch does not raise an error. Suppose ID had to become 8 wide and only tFieldLength were updated. The ID setter would still test for more than 7 characters and keep Substring(0, 7), so "12345678" would be stored as "1234567" and the last character would vanish. tFieldStartPosition would still answer 20 for Duty when the right answer would be 21.

This matters more than it would for an in-memory object. The data access code hands the record text to a data file as its raw record and reads raw records back into the same property, so the columns are effectively a stored format. That cuts both ways: the layout has to be easy to keep consistent, and this work must not move a single column while making it so.

My plan is to hold the nine widths in one static array, in index order: 3, 3, 4, 2, 7, 1, 3, 6, 2. The field count is the array's length, the record length is the sum of all its entries, an offset is the sum of the entries before that index, and a setter cap is the entry itself. After that there is no second number to forget when a width changes.

I choose the lengths as the base rather than the offsets. Either could produce the other, but offsets alone would also need the total to give the last width, and a person reading a record description thinks in widths. Widening a column is then a change to one number, whereas with offsets it would shift every later entry too.

For the sums I want one small static method, SumFieldLengths, that adds up the first so many widths. Called with an index it yields that field's offset, and called with the full count it yields the record length. I considered building a second static array of offsets once, but that brings in a dependency on the order of static initialisers and a second table to reason about, all to save at most nine additions. The plain loop is easier to trust.

The setters all follow the same pattern: a value longer than the width is cut and stored at once, and anything else goes through GetAutoTrimmedField. I move that pattern into a private method, FitField, which takes the value and the field number and looks the width up through tFieldLength. Each setter becomes a single line naming its backing field and its index, in the one-line style that suits such a short body. The indexes are the ones tFieldLength already uses, from 0 for Troop to 8 for TimeM, so I pass them as plain numbers.

One detail in that pattern is easy to tidy away by accident. A value that is too long is cut without being trimmed, even when trimming is on. With AutoTrimFields set, assigning "  1234567" to ID has nine characters, so it is stored as "  12345" with its leading blanks. That is arguably odd, but it is what the setter does now, so FitField returns the cut text directly and only sends values within the width to the trimming step. I record that in its comment.

The ordinary cases come out the same as well. With trimming off, "12" assigned to ID is not longer than 7, so it is padded to "12     " both before and after; with trimming on it is stored as "12". For SortType, "XY" is cut to "X", and an empty string becomes a single blank unless trimming is on. A null value still fails with the same exception type at the Length check; the check simply sits in FitField now, and since the failure comes before the assignment, the stored value is left untouched as before.

Unknown field numbers need care. Both switches answer 0 by default, while indexing an array with -1 or 9 would throw. So tFieldLength and tFieldStartPosition each test the range first and return 0 outside it. For the offset the upper bound matters in a second way: without it, index 9 would sum all nine widths and answer 31, where today's answer is 0. I keep the test as fieldNumber greater than or equal to the array length.

Checking the derived offsets by hand against the present list: index 0 sums nothing and gives 0, then 3, 6, 10, 12, 19, 20, 23 and finally 29 for TimeM. Those are exactly the nine values the switch returns. Adding the last width of 2 gives 31, the present record length. For Duty in particular, the sum is 3+3+4+2+7+1, which is 20.

I keep _fixedRecordLength and _fieldCount as instance fields, even though both could now be replaced by calculations. The class is serializable, so its instance fields are part of whatever form it is serialized into, and dropping two of them could upset an exchange between an old and a new build. Giving them their initial values from the table leaves that set of fields alone. The widths array is static, so it does not join the serialized state. A comment says why the two fields remain, since otherwise they invite removal.

Some things I leave alone on purpose. Field names and the mapping from an index to a property are a separate matter from widths, and a tenth field would still need its own name, property and mapping. I also do not expose the widths array: callers already have tFieldLength, and a shared mutable array in public view would let anyone alter the layout. The comment on tFieldLength should mention the setters too, because the caps now come from it.

A test should pin the layout with literal numbers rather than recompute it: all nine lengths, all nine offsets, the total of 31 and the count of 9, plus 0 for indexes -1 and 9 in both lookups. Beyond that, each property deserves a value one character over its width, one short value with trimming off and on, and the overlong ID with leading blanks. A full 31-character record read in and written back unchanged would confirm that the columns have not moved.

@@ -20,11 +20,17 @@
         #region Private Variables
 
         /// <summary>
-        /// Widths 3+3+4+2+7+1+3+6+2 add up to 31. This must change together with tFieldLength,
-        /// tFieldStartPosition and the setter caps.
-        /// </summary>
-        private short _fixedRecordLength = 31;
-        private int _fieldCount = 9;
+        /// Width of each field in index order, adding up to 31. A width is set here and nowhere
+        /// else: the record length, field count, offsets and setter caps all follow from this table.
+        /// </summary>
+        private static readonly short[] _fieldLengths = { 3, 3, 4, 2, 7, 1, 3, 6, 2 };
+
+        /// <summary>
+        /// Both stay instance fields because the class is serializable and they are part of its
+        /// serialized state.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+        private int _fieldCount = _fieldLengths.Length;
         private string _troop = string.Empty;
         private string _barracks = string.Empty;
         private string _forYear = string.Empty;
@@ -46,6 +52,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields. This is the offset of the field at
+        /// that index, or the record length when every field is counted.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                total += _fieldLengths[i];
+            }
+            return total;
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -125,95 +145,57 @@
         public string Troop
         {
             get { return _troop; }
-            set
-            {
-                if (value.Length > 3) { _troop = value.Substring(0, 3); return; }
-                _troop = this.GetAutoTrimmedField(value, 3);
-            }
+            set { _troop = this.FitField(value, 0); }
         }
 
         public string Barracks
         {
             get { return _barracks; }
-            set
-            {
-                if (value.Length > 3) { _barracks = value.Substring(0, 3); return; }
-                _barracks = this.GetAutoTrimmedField(value, 3);
-            }
+            set { _barracks = this.FitField(value, 1); }
         }
 
         public string ForYear
         {
             get { return _forYear; }
-            set
-            {
-                if (value.Length > 4) { _forYear = value.Substring(0, 4); return; }
-                _forYear = this.GetAutoTrimmedField(value, 4);
-            }
+            set { _forYear = this.FitField(value, 2); }
         }
 
         public string ForMonth
         {
             get { return _forMonth; }
-            set
-            {
-                if (value.Length > 2) { _forMonth = value.Substring(0, 2); return; }
-                _forMonth = this.GetAutoTrimmedField(value, 2);
-            }
+            set { _forMonth = this.FitField(value, 3); }
         }
 
         public string ID
         {
             get { return _iD; }
-            set
-            {
-                // A value over 7 characters is cut and returned before the trim or pad step; a
-                // null value throws at the Length check.
-                if (value.Length > 7) { _iD = value.Substring(0, 7); return; }
-                _iD = this.GetAutoTrimmedField(value, 7);
-            }
+            set { _iD = this.FitField(value, 4); }
         }
 
         public string SortType
         {
             get { return _sortType; }
-            set
-            {
-                // One-character field: "XY" is stored as "X", and "" becomes " " unless
-                // AutoTrimFields is on.
-                if (value.Length > 1) { _sortType = value.Substring(0, 1); return; }
-                _sortType = this.GetAutoTrimmedField(value, 1);
-            }
+            // One-character field: "XY" is stored as "X", and "" becomes " " unless
+            // AutoTrimFields is on.
+            set { _sortType = this.FitField(value, 5); }
         }
 
         public string Duty
         {
             get { return _duty; }
-            set
-            {
-                if (value.Length > 3) { _duty = value.Substring(0, 3); return; }
-                _duty = this.GetAutoTrimmedField(value, 3);
-            }
+            set { _duty = this.FitField(value, 6); }
         }
 
         public string TimeH
         {
             get { return _timeH; }
-            set
-            {
-                if (value.Length > 6) { _timeH = value.Substring(0, 6); return; }
-                _timeH = this.GetAutoTrimmedField(value, 6);
-            }
+            set { _timeH = this.FitField(value, 7); }
         }
 
         public string TimeM
         {
             get { return _timeM; }
-            set
-            {
-                if (value.Length > 2) { _timeM = value.Substring(0, 2); return; }
-                _timeM = this.GetAutoTrimmedField(value, 2);
-            }
+            set { _timeM = this.FitField(value, 8); }
         }
 
         #endregion //Public Properties
@@ -275,41 +257,17 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 3;
-                case 2: return 6;
-                case 3: return 10;
-                case 4: return 12;
-                case 5: return 19;
-                case 6: return 20;
-                case 7: return 23;
-                case 8: return 29;
-
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// Drives both output padding and input slicing; an unknown index gives 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length) { return 0; }
+            return SumFieldLengths(fieldNumber);
+        }
+
+        /// <summary>
+        /// Drives output padding, input slicing and the setter caps; an unknown index gives 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 3;
-                case 1: return 3;
-                case 2: return 4;
-                case 3: return 2;
-                case 4: return 7;
-                case 5: return 1;
-                case 6: return 3;
-                case 7: return 6;
-                case 8: return 2;
-
-                default: return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length) { return 0; }
+            return _fieldLengths[fieldNumber];
         }
 
         public string tGetFieldValue(short fieldNumber)
@@ -414,6 +372,17 @@
             return fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Makes a value fit its field. One wider than the field is cut and returned before the
+        /// trim or pad step, so its blanks are kept; a null value throws at the Length check.
+        /// </summary>
+        private string FitField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = this.tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength) { return fieldValue.Substring(0, fieldLength); }
+            return this.GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
         #region RecordUtility Compatible Functions and Procedures
 
         #region Begin SpecialMethod methods
